A constant ODE function always claims to be defined from negative to positive infinity, even when the constant only holds over a limited range. Nobody can state that range, so a model silently uses the value where it has no meaning. It should be possible to create a constant function with a lower and an upper bound, both inclusive and either one infinite. The function should report those bounds, refuse evaluation outside them, refuse bounds that are not in order, and keep them when saved and loaded. Functions created without bounds must behave and be stored exactly as today.

The class already has the vocabulary for a limited domain. LowerBound and UpperBound are documented as the limits of the domain for which the function is defined, yet their getters return Double.NegativeInfinity and Double.PositiveInfinity as fixed answers. The only state is _constant, so whoever builds the function cannot say that the value holds for part of the axis only. Evaluate returns _constant and never looks at its argument, so using the value too far out goes unnoticed.

I want the bounds to become real state: two more fields, set to the infinities in the default constructor. Both existing constructors then give an unbounded function, since the one taking a value chains to the default one. CustomODEFunction creates instances with new ConstantODEFunction(0) and new ConstantODEFunction(constants[i]), and both calls must keep compiling and meaning the same. A separate constructor with three arguments does that without making the one-argument form ambiguous. Settable properties would be the other obvious route, but the constant itself has only a getter, and a function whose domain can shift after creation is harder to reason about.

The new constructor has to reject bounds in the wrong order. I write the test as the negation of lowerBound <= upperBound rather than as lowerBound > upperBound, because every comparison with NaN is false. With the plain form a NaN bound would slip through and then never limit anything, as both range tests in Evaluate would be false too. With the negated form, bounds of 10 and 0 fail, NaN on either side fails, and equal bounds pass, which gives a function defined at a single point.

The main decision is what Evaluate does outside the domain. Returning the constant anyway would make the bounds a mere label, and returning 0 or NaN would push an invented number into an integration. I prefer an ArgumentOutOfRangeException that carries the offending argument. The cost is that a solver stepping slightly past the end fails instead of getting a plausible value. Only code that asks for a bounded function takes that on, and the bounds are there to be read before stepping.

Take a constant of 2. Today Evaluate(12) gives 2, UpperBound gives positive infinity, and nothing can change either answer. Created with bounds 0 and 10, the function gives 2 for Evaluate(3), still gives 2 at exactly 0 and exactly 10, reports 10 as its UpperBound, and throws for Evaluate(12). Created without bounds it still gives 2 for Evaluate(12), because 12 is not greater than positive infinity.

Unusual arguments to an unbounded function deserve the same care. Negative infinity is not less than negative infinity, positive infinity is not greater than itself, and NaN compares false both ways. All three therefore still return the constant, as they do now. That is why I test for being outside the range instead of requiring the argument to be inside it; the stricter form would start throwing on NaN for functions that never asked for a domain.

The overload that also yields the derivative and the integral ends by calling Evaluate(time), so it picks up the same refusal with no check of its own. Its integral needs some thought, though, because it runs from 0, and 0 may lie outside the domain. I keep _constant*time in that case. For a constant of 2 on the range 5 to 10, the values at 5 and 8 are 10 and 16, and their difference of 6 is exactly the integral between those times. Measuring from the lower bound instead would break the meaning of integralFrom0. The comment there should explain this, since the formula otherwise looks like an oversight.

Persistence has to follow, or a bounded function would come back from storage unbounded. Only constant is written today. I write each bound only if it actually limits its side, so an unbounded function produces the same data as before, and no infinity has to pass through the writer merely to say that there is no limit.

On reading, a missing bound has to mean that the side is open, so I assign the matching infinity when ReadValue reports no success. That differs on purpose from the constant, which keeps its current value when it is not found. If a bounded instance were loaded from data without bounds, keeping its old limits would be wrong. This relies on ReadValue returning false for an absent name, which the existing if suggests, but it is still worth checking against the reader implementations.

I do not validate the pair again while loading. The constructor is the only way to set bounds in code, so saved pairs are in order, and a damaged pair would leave a function that refuses ordinary arguments rather than one that quietly gives wrong values. The new exception types come from System, so that namespace is imported.

Tests should pin down the inclusive edges, a refusal on each side through both Evaluate overloads, and the rejection of reversed and NaN bounds. They should also cover a save and load round trip with two bounds, with one and with none, the last confirming that only constant is written. An unbounded function evaluated at both infinities and at NaN guards the existing behaviour, and the 5 to 10 example documents the integral.

@@ -1,20 +1,26 @@
+using System;
 using FenleLio.Framework;
 using FenleLio.Math;
 
 namespace FenleLio.ProductModel
 {
     /// <summary>
-    /// A persistable class implementing IODEFunction for a constant function.
+    /// A persistable class implementing IODEFunction for a constant function. The function is
+    /// defined everywhere unless it is created with explicit bounds.
     /// </summary>
     public class ConstantODEFunction : PersistableBase, IODEFunction
     {
         private double _constant;
+        private double _lowerBound;
+        private double _upperBound;
         /// <summary>
         /// The default constructor.
         /// </summary>
         public ConstantODEFunction()
         {
             _constant = 0.0;
+            _lowerBound = Double.NegativeInfinity;
+            _upperBound = Double.PositiveInfinity;
         }
         /// <summary>
         /// Create with a known value.
@@ -24,13 +30,39 @@
         {
             _constant = constant;
         }
+        /// <summary>
+        /// Create with a known value that only holds between two bounds. Pass an infinite bound to
+        /// leave that side of the domain open.
+        /// </summary>
+        /// <param name="constant">The value of the function within its domain.</param>
+        /// <param name="lowerBound">The smallest argument for which the function is defined.</param>
+        /// <param name="upperBound">The largest argument for which the function is defined.</param>
+        /// <exception cref="ArgumentException">
+        /// The bounds are not in order, or one of them is NaN.
+        /// </exception>
+        public ConstantODEFunction(double constant, double lowerBound, double upperBound)
+            : this(constant)
+        {
+            // Written as a negation so that a NaN bound is rejected as well.
+            if (!(lowerBound <= upperBound))
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.");
+
+            _lowerBound = lowerBound;
+            _upperBound = upperBound;
+        }
 
         #region IFunction implementation
         /// <summary>
         /// The actual function implementation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument lies outside the domain of the function.
+        /// </exception>
         public double Evaluate(double arg)
         {
+            if (arg < _lowerBound || arg > _upperBound)
+                throw new ArgumentOutOfRangeException("arg", arg, "The function is not defined for this argument.");
+
             return _constant;
         }
         #endregion
@@ -43,7 +75,8 @@
         {
             firstDerivative = 0;
             // Exact integral of a constant from 0 to time; for example, a constant of 2 at time 3
-            // gives 6.
+            // gives 6. This also holds as a formula when 0 lies outside the domain: the difference
+            // between the values at two times is still the exact integral between those times.
             integralFrom0 = _constant*time;
             return Evaluate(time);
         }
@@ -60,14 +93,14 @@
         /// </summary>
         public double LowerBound
         {
-            get { return Double.NegativeInfinity; }
+            get { return _lowerBound; }
         }
         /// <summary>
         /// The upper bound of the domain for which the function is defined.
         /// </summary>
         public double UpperBound
         {
-            get { return Double.PositiveInfinity; }
+            get { return _upperBound; }
         }
         #endregion
 
@@ -84,6 +117,11 @@
             double d = Double.NaN;
             if (reader.ReadValue("constant", out d))
                 _constant = d;
+
+            // A bound is only stored when it limits the domain, so a missing one means that the
+            // function is unbounded on that side.
+            _lowerBound = reader.ReadValue("lowerBound", out d) ? d : Double.NegativeInfinity;
+            _upperBound = reader.ReadValue("upperBound", out d) ? d : Double.PositiveInfinity;
         }
         /// <summary>
         /// Overrides SerializeSimpleTypeMembers to write local simple types.
@@ -92,6 +130,12 @@
         {
             base.SerializeSimpleTypeMembers(writer);
             writer.WriteValue("constant", _constant);
+
+            // Open sides are left out, so an unbounded function is stored as its constant alone.
+            if (!Double.IsNegativeInfinity(_lowerBound))
+                writer.WriteValue("lowerBound", _lowerBound);
+            if (!Double.IsPositiveInfinity(_upperBound))
+                writer.WriteValue("upperBound", _upperBound);
         }
         #endregion
     }
